The collected items count accepts any number. A negative count or one above the configured maximum gets saved and passed on to the item listeners. A stale saved value is also returned as it is. The count should always stay between zero and the number of items the game has.

The `CollectedItemsCount` setter writes whatever it receives into `UserData` and hands that same value to `onItemsCountChanged`. The getter returns the stored `CollectedItems` as is. Nothing ties either side to `MaxItemsCount`. An extra increment past the last item, an underflow, or a saved value left over after `ItemSettings.ItemsCount` was lowered therefore ends up in the UI as a count like "7 of 5" or "-3". Once persisted, it stays wrong across runs.

I want the count confined to the range from zero to `MaxItemsCount` on both sides. On write, so nothing out of range is stored or announced. On read, so old or hand-edited data is reported sanely. Rejecting bad values in the setter would silently drop a legitimate "collect everything" call that overshoots, so clamping is the better fit. I put the clamping in one small private helper and use `Math.Min` and `Math.Max` rather than `Mathf.Clamp`. With a negative maximum, `Mathf.Clamp` would hand back the negative bound, while `Math.Max(0, Math.Min(count, MaxItemsCount))` always gives at least zero. `System` is already imported.

Here are two examples. With `MaxItemsCount` at 5, setting -3 today stores -3 and the listeners receive -3. With the change it stores 0, the listeners receive 0, and `IsItemCollected` stays false. Setting 7 today stores 7 and raises `onItemsCollected`. Now it stores 5, the listeners receive 5, and `onItemsCollected` is still raised because 5 is not below the maximum. In-range values such as `MaxItemsCount - 1` or exactly `MaxItemsCount` behave as before, so the existing item tests keep their results.

The doc comment on the property gets the range added. A test should set values below zero and above the maximum and check both the getter and the value passed to `onItemsCountChanged`. It should also store an out-of-range count directly in `UserData` and confirm the getter clamps it.

@@ -159,14 +159,15 @@
         }
 
         /// <summary>
-        /// Read from and kept in UserData; setting it tells the listeners, and onItemsCollected
-        /// when every item is there.
+        /// Read from and kept in UserData, always between zero and MaxItemsCount; setting it
+        /// tells the listeners, and onItemsCollected when every item is there.
         /// </summary>
         public int CollectedItemsCount
         {
-            get { return ((UserData)SettingsSystem.UserSettings.Get(typeof(UserData))).CollectedItems; }
+            get { return ClampItemsCount(((UserData)SettingsSystem.UserSettings.Get(typeof(UserData))).CollectedItems); }
             set
             {
+                value = ClampItemsCount(value);
                 UserData userData = (UserData)SettingsSystem.UserSettings.Get(typeof(UserData));
                 userData.CollectedItems = value;
                 SettingsSystem.UserSettings.Set(userData);
@@ -187,6 +188,14 @@
         }
 
         /// <summary>
+        /// Keeps a count of collected items between zero and MaxItemsCount.
+        /// </summary>
+        private int ClampItemsCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, MaxItemsCount));
+        }
+
+        /// <summary>
         /// Asks AppSettings' check address and calls available when it answers, notAvailable when
         /// it does not.
         /// </summary>
